The camera yaw test only ever holds the stick to the right, so a player who cannot turn left, or whose view drifts after a left turn, would go unnoticed. Check turning left as strictly as turning right, including that body and camera hold still afterwards.

The yaw test calls TurnRight, which holds MouseTouchX at 45 divided by the player's Sensetivity for two seconds and then clears it. The test expects a yaw between 85 and 95, lets another second pass, and checks that body and camera are still within a degree of that yaw. The axis value in the helper is always positive, so nothing in this test would notice negative input being ignored, clamped at zero or scaled differently.

The smallest honest way to cover the other side is to let the helper take a side and run the same test body for both. A separate left-turn test would repeat the hold checks and could drift away from the right-hand one, while a theory keeps them identical. TurnRight stays as a name for side 1, so any other test that uses it keeps sending the same input, and the clearing of the axis after the hold is shared by both directions.

With a sensitivity of 3, the present helper sets the axis to 15. Side 1 still gives 15, and side -1 gives -15. The right turn keeps its range of 85 to 95. A left turn from a yaw of 0 ends near -90, which eulerAngles reads as about 270, so the right-hand range would reject a perfectly good left turn; that case needs 265 to 275 instead. The width is ten degrees in both cases, so neither side is checked more loosely.

Turning left from the starting yaw also keeps the hold check simple: around 270 a degree either way does not cross the jump between 360 and 0, which turning right and then back left would land on. The existing comparisons for body and camera therefore work unchanged. I infer the starting yaw of about 0 from the present range after a quarter turn, so the left case probably holds as written, but it still has to be run.

@@ -153,11 +153,14 @@
 	static Transform Player { get { return PlayerStats.instance.transform; } }
 
 	// Holds the camera stick right as a player would, for about 90 degrees in 2 s at the player's sensitivity.
-	static void TurnRight()
+	static void TurnRight() { Turn(1); }
+
+	// The same hold to either side: 1 is right, -1 is left.
+	static void Turn(int side)
 	{
 		// The axis value is scaled by the inverse of the sensitivity, and it is set back to zero
 		// afterwards so later frames do not keep turning.
-		CnInputManager.SetAxis("MouseTouchX", 45 / Control.ThirdPersonUserControl.instance.Sensetivity);
+		CnInputManager.SetAxis("MouseTouchX", side * 45 / Control.ThirdPersonUserControl.instance.Sensetivity);
 		Play(2f);
 		CnInputManager.SetAxis("MouseTouchX", 0);
 	}
@@ -185,13 +188,17 @@
 		Assert.True(PlayerStats.instance.health_Level < PlayerStats.maxHealth);
 	}
 
-	[Fact]
-	public void TheYawFollowsTheStickAndHoldsWhenItStops()
-	{
-		BuildScene();
-		TurnRight();
+	// The player starts at a yaw of about 0. eulerAngles reads from 0 to 360, so a quarter turn to
+	// the left shows as about 270, not -90.
+	[Theory]
+	[InlineData(1, 85f, 95f)]
+	[InlineData(-1, 265f, 275f)]
+	public void TheYawFollowsTheStickAndHoldsWhenItStops(int side, float minYaw, float maxYaw)
+	{
+		BuildScene();
+		Turn(side);
 		float yaw = Player.eulerAngles.y;
-		Assert.InRange(yaw, 85, 95);
+		Assert.InRange(yaw, minYaw, maxYaw);
 		Play(1f);
 		// After the stick is released, both the body and the camera stay within a degree of the
 		// turned yaw.
